The player can change every game setting, but there is no way to get back to the ones the game starts with. Someone who has switched sounds, the screen option and effects around has to remember each starting value and restore it by hand. We want the settings manager to offer a single restore-defaults operation that the settings screen can call. It should take effect at once and survive a restart. The ad personalisation choice is a privacy decision, so restoring defaults must leave it exactly as the player set it. Loading and saving otherwise stay as they are.

The settings live in public bool fields, and their starting values exist only as field initializers: m_BGSound, m_EffectSound and m_Screen are true, and m_CloseEffect has no initializer, so it starts false. Once Init has read a stored value into a field, or some code has assigned one, the starting value is gone from the running object. Nothing can ask this class what the default was, so a caller who wants to restore it has to hard-code its own copy.

The tempting shortcut is to delete the stored keys and call Init again. That does not work. Init assigns a field only when its key exists, so with the keys gone the fields simply keep what they hold at that moment. If m_BGSound is false in memory and the BGSound key is missing, Init leaves it false. The current comment says that a missing key keeps the initializer value, which is true only on a fresh object, so I want it to say what really happens and why the restore does not go that way.

Clearing all of PlayerPrefs is worse still. PlayerPrefs is one store for the whole application, and other parts of the game probably keep progress or flags there. A settings class should touch only its own keys, and here it can do that by writing good values over them instead of deleting anything.

So the restore has to assign the fields directly, and for that the defaults need a name. I give each of the four restorable settings a private constant and use it both in the field initializer and in the restore. With one source for each value, a later decision to ship with a different default cannot leave the first run and the restore disagreeing. The constants carry the same values as today: true for the background sound, the effect sound and the screen, and false for m_CloseEffect. A first run is therefore unchanged, and writing out the false for m_CloseEffect just makes an implicit default explicit.

m_AdPersonalize is deliberately left out. Its initializer is true, so a blanket restore would switch ad personalisation back on for a player who had turned it off. That is a consent decision and not a taste like music on or off, and someone pressing a button to get their sound back does not expect it to change. It gets no default constant, and a comment in the new method says why it is skipped, because the omission would otherwise look like a mistake to the next reader.

Restoring the fields alone is not enough, because the sound and the sleep timeout are pushed out to SoundManager and to the screen. At present that happens in the tail of Init, right after the loading. I split the tail into a private Apply method and have Init call it as its last step. The statements run in the same order under the same conditions, so Init behaves as before, and the restore can run exactly the same code without a second copy of it.

The check for a SoundManager instance moves along with the rest. If the instance does not exist when the restore runs, the sound flags are still restored and saved, and only the push to the sound system is skipped, just as Init does now. The comment there speaks of flags being loaded, which would be wrong for a restore, so I reword it to cover both callers.

The new public method is ResetToDefault. It sets the four fields, calls Save and then calls Apply. Saving inside it is intentional: if it only changed memory, a player who restored the defaults and then closed the game would find the old settings back. Save also writes AdPersonalize, but it writes whatever m_AdPersonalize holds, so the stored choice matches the one in memory. The one side effect is that an ad choice changed in memory and not yet saved gets stored at that point, which is what the player picked anyway.

Take a player whose stored values are BGSound 0, EffectSound 1, Screen 0, Effect 1 and AdPersonalize 0. Today Init loads false, true, false, true and false, and short of assigning each field from outside nothing moves them back. With the new method the fields become true, true, true, false and still false, and the keys hold 1, 1, 1, 0 and 0. Apply then sends 1 to ChangeBGSound and ChangeUISound if the SoundManager instance exists, and sets the sleep timeout so that the screen stays on.

For the callers, every public field keeps its name and type. MainUi tests m_BGSound and will simply see true after a restore. SettingUi fills m_AdTog from m_AdPersonalize, and that toggle stays correct because the flag does not move. The other toggles on an open panel will probably need to be set again from the fields after the call, and that belongs to the panel, since this class knows nothing about its controls. Apply pushes out only the sound and the screen timeout, so m_CloseEffect takes effect wherever it is next read.

One thing still has to be checked: whether the Singleton base makes this class a component whose public fields can be overridden in a scene. If it does, a scene value that differs from the initializer would make the first run differ from the restore. The constants still state the intended defaults, so in that case it would be the scene that needs correcting.

A test should start from the mixed state above, call ResetToDefault, and check the four flags as well as the five stored ints, with AdPersonalize tried at both 0 and 1 to show that it never moves. It should then run Init on a fresh object and expect the same flags, which proves that the restore was really saved. A case without a SoundManager should finish without an exception and still store the defaults. Last, Init with no stored keys should give the same starting values as today, which pins the constants to the present initializers.

@@ -1,7 +1,8 @@
 /*
  * Holds the game settings as public flags. Init loads them from PlayerPrefs and Save writes them
  * back, each as an int under its own key with 1 for true and 0 for false. Init also applies them:
- * the sound on or off through SoundManager, and the screen sleep timeout.
+ * the sound on or off through SoundManager, and the screen sleep timeout. ResetToDefault puts the
+ * flags back to their defaults, saves and applies them, and leaves the ad privacy choice alone.
  */
 using UnityEngine;
 
@@ -11,21 +12,38 @@
 public class SettingManager : Singleton<SettingManager>
 {
     /// <summary>
+    /// 背景音效默认值
+    /// </summary>
+    private const bool DefaultBGSound = true;
+    /// <summary>
+    /// 音效音效默认值
+    /// </summary>
+    private const bool DefaultEffectSound = true;
+    /// <summary>
+    /// 屏幕常亮默认值
+    /// </summary>
+    private const bool DefaultScreen = true;
+    /// <summary>
+    /// 特效默认值
+    /// </summary>
+    private const bool DefaultCloseEffect = false;
+
+    /// <summary>
     /// 背景音效设定
     /// </summary>
-    public bool m_BGSound = true;
+    public bool m_BGSound = DefaultBGSound;
     /// <summary>
     /// 音效音效设定
     /// </summary>
-    public bool m_EffectSound = true;
+    public bool m_EffectSound = DefaultEffectSound;
     /// <summary>
     /// 屏幕常亮设定
     /// </summary>
-    public bool m_Screen = true;
+    public bool m_Screen = DefaultScreen;
     /// <summary>
     /// 特效设定
     /// </summary>
-    public bool m_CloseEffect;
+    public bool m_CloseEffect = DefaultCloseEffect;
     /// <summary>
     /// 广告隐私设置(广告个性化)
     /// </summary>
@@ -36,8 +54,10 @@
     /// </summary>
     public void Init()
     {
-        // A missing key keeps the field's initializer value, so a first run has every setting on
-        // except m_CloseEffect. Any stored value other than 1 reads as false.
+        // A missing key keeps the field's current value. On a first run that is the initializer,
+        // so every setting is on except m_CloseEffect. Later it may be whatever the player chose,
+        // which is why ResetToDefault sets the fields itself instead of deleting the keys and
+        // calling Init again. Any stored value other than 1 reads as false.
         if (PlayerPrefs.HasKey("BGSound"))
         {
             m_BGSound = PlayerPrefs.GetInt("BGSound") == 1;
@@ -60,8 +80,16 @@
         {
             m_AdPersonalize = PlayerPrefs.GetInt("AdPersonalize") == 1;
         }
-        // Sound is only applied when a SoundManager instance exists; otherwise the flags are
-        // loaded but not applied here.
+        Apply();
+    }
+
+    /// <summary>
+    /// 应用游戏设置
+    /// </summary>
+    private void Apply()
+    {
+        // Sound is only applied when a SoundManager instance exists; otherwise the flags keep
+        // their values but are not applied here.
         if (SoundManager.Instance != null)
         {
             if (!m_BGSound)
@@ -107,4 +135,20 @@
         // PlayerPrefs.Save writes to storage now instead of waiting for the application to quit.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// 恢复默认设置(广告隐私设置保持不变)
+    /// </summary>
+    public void ResetToDefault()
+    {
+        m_BGSound = DefaultBGSound;
+        m_EffectSound = DefaultEffectSound;
+        m_Screen = DefaultScreen;
+        m_CloseEffect = DefaultCloseEffect;
+        // m_AdPersonalize is left out on purpose: it is the player's privacy choice, and a reset
+        // must not turn ad personalization back on.
+        Save();
+        // Apply covers the sound and the sleep timeout; m_CloseEffect only has to be read again.
+        Apply();
+    }
 }
